The hover and slider-label tests repeat the same steps and checks by hand. Each pointer move is followed by a frame wait, and each scale check rebuilds a flat (s, s, 1) vector. This makes the timing and the expected sizes hard to scan. A reader can also miss that the z component must stay at 1. The tests should state the scale they expect and the frames they wait more directly, with unchanged checks.

Both scale tests follow the same rhythm. They move the pointer onto or off a control with Host.Hover or Host.Leave, call Host.Frames with a fixed count, and then assert. In ButtonGrowsOnHoverAndBouncesOnClick this happens for "Map1" with 5 frames each way. In SliderLabelShowsValueAndFades it happens for "Master" with 10 frames each way. Every scale assertion is written out as Assert.Equal(new Vector3(s, s, 1), something.localScale): three times for the button at 1.1, 1 and 1.1, and once for the label at 0.7. The expected value is buried in a constructor call. The uniform x and y plus the z of 1 is a convention the reader has to notice each time.

I want two small pointer helpers and one scale assertion inside the test class. The pointer helpers are a hover-then-wait and a leave-then-wait that take the object name and the frame count. The scale assertion takes a Transform and a single float, and it builds exactly the same Vector3(scale, scale, 1) and passes it to Assert.Equal against localScale. Because it builds the same vector and uses the same Assert.Equal, the comparison stays as strict as it is today. I am not switching to an approximate comparison. That would loosen the check.

I considered folding the Host.Click plus Host.Frames pair into a helper too. It appears only once with a frame count, so a helper would add code without removing any. The overshoot check in the button test reads two components, so it does not fit a uniform-scale helper. I leave it exactly as it is. The alpha checks on the label already read as single comparisons against 0 or 1, so they stay inline as well.

The order of calls must not change. In the slider test, slider.OnPointerDown(null) must still run before the leave, and the 10-frame wait must follow the leave. The new leave-then-wait helper preserves that, because OnPointerDown is called just before it. For the button, hovering "Map1" and waiting 5 frames still expects (1.1, 1.1, 1). Leaving and waiting 5 frames still expects (1, 1, 1). After the click and 3 plus 15 frames the expectation is (1.1, 1.1, 1) again. The only difference is that the call site now reads AssertScale(button, 1.1f). For the label, the final check passes 0.7f and compares label.transform.localScale against (0.7, 0.7, 1), the same vector as before. The comments above each test describe the same frame counts and values, so they stay true.

The helpers are private to this class. They use only the Host.Hover, Host.Leave and Host.Frames calls and the Assert.Equal the file already uses. No new imports are needed, since Transform and Vector3 come from UnityEngine, which is already imported. No test is dropped and no assertion is weakened. Each Fact still checks the same values after the same number of frames.

@@ -10,6 +10,23 @@
 
 public class MenuUiTests : Game
 {
+    static void AssertScale(Transform target, float scale)
+    {
+        Assert.Equal(new Vector3(scale, scale, 1), target.localScale);
+    }
+
+    void HoverFor(string name, int frames)
+    {
+        Host.Hover(name);
+        Host.Frames(frames);
+    }
+
+    void LeaveFor(string name, int frames)
+    {
+        Host.Leave(name);
+        Host.Frames(frames);
+    }
+
     [Fact]
     public void OptionsOpenAndBackCloses()
     {
@@ -27,17 +44,15 @@
         // Hovering scales the button to 1.1 within 5 frames and leaving restores 1. A click
         // overshoots past 1.15 within 3 frames, and 15 frames later the scale is back at 1.1.
         Transform button = Host.Find("Map1").transform;
-        Host.Hover("Map1");
-        Host.Frames(5);
-        Assert.Equal(new Vector3(1.1f, 1.1f, 1), button.localScale);
-        Host.Leave("Map1");
-        Host.Frames(5);
-        Assert.Equal(new Vector3(1, 1, 1), button.localScale);
+        HoverFor("Map1", 5);
+        AssertScale(button, 1.1f);
+        LeaveFor("Map1", 5);
+        AssertScale(button, 1);
         Host.Click("Map1");
         Host.Frames(3);
         Assert.True(button.localScale.x > 1.15f && button.localScale.z < 1.25f);
         Host.Frames(15);
-        Assert.Equal(new Vector3(1.1f, 1.1f, 1), button.localScale);
+        AssertScale(button, 1.1f);
     }
 
     [Fact]
@@ -53,17 +68,15 @@
         Host.SetSlider("Master", 42);
         Assert.Equal("42", label.text);
 
-        Host.Hover("Master");
-        Host.Frames(10);
+        HoverFor("Master", 10);
         Assert.Equal(1, label.color.a);
         slider.OnPointerDown(null);
-        Host.Leave("Master");
-        Host.Frames(10);
+        LeaveFor("Master", 10);
         Assert.Equal(1, label.color.a);
         slider.OnPointerUp(null);
         Host.Frames(15);
         Assert.Equal(0, label.color.a);
-        Assert.Equal(new Vector3(0.7f, 0.7f, 1), label.transform.localScale);
+        AssertScale(label.transform, 0.7f);
     }
 
     [Fact]
